The set-electric-type command asks for an undo record whenever it receives two arguments, whatever they are. If the arguments do not convert to an ID and an electric type, or no object has that ID, running the command changes nothing, yet it still asks to be recorded. That can leave users with history steps that undo nothing. The command should ask for a record only when its arguments are usable and the object exists. Valid commands must keep their current results, and whether a record is requested must not depend on the type the object has at that moment.

The command answers two separate questions: what to do with its arguments, and whether the run deserves a history entry. Execute and ExecuteAtUnitConsideration take the first seriously. Both require two parameters and then put them through ParameterConverter, and they act only if the conversion to an int and an ElectricType succeeds. IsEntryCatetaker answers the second by looking at Parameters.Count alone, so any two parameters give CommandEntryType.Record.

The cause is that the answer about recording rests on a weaker test than the work does. Two things have to hold before ApplyElectricType can touch anything: the arguments convert, and AllObjectsContainsKey finds the ID. If either fails, Execute returns OperationResult.Success with no change made. IsEntryCatetaker knows about neither condition. Whoever acts on Record probably opens a history entry, and with nothing memorized that entry would be empty, which the user meets as an undo that appears to do nothing.

Take the parameters "abc" and "PowerPin". The count is two, so today IsEntryCatetaker returns Record, while Execute fails to convert "abc" to an int and falls through to Success without calling ApplyElectricType. With the stricter test the same input gives Ignore, and Execute still returns Success. Now take 4711 and PowerPin in a document that has no object 4711. Conversion succeeds, ApplyElectricType returns early because the key is missing, and the present answer is again Record. It becomes Ignore. If object 12 does exist, 12 and PowerPin give Record both before and after.

I could simply add the conversion and the key check to IsEntryCatetaker, but that would make a third copy of the argument test and a second copy of the lookup. The fault exists precisely because these checks live apart and one of them is thinner than the rest. I prefer one private method that reads the arguments and one that finds the target, with every member that needs an answer going through them. TryReadArguments holds the count test and the conversion, and TryFindTarget holds the key test and the indexer access.

That turns this into a rewrite of the argument handling rather than a single extra condition, and I think the size is justified. Execute becomes a guard followed by the call to ApplyElectricType. ExecuteAtUnitConsideration becomes a guard that returns false, followed by the forwarding call and true. Both keep their results for every input, because the shared method applies the same two tests in the same order: a count other than two is rejected before the converter is asked anything.

There is a tempting third condition. ApplyElectricType also does nothing when the object already has the requested type, so a repeated command can ask for an empty entry too. I leave that alone on purpose. Comparing types in IsEntryCatetaker would be right only if the question is asked before Execute runs. If it were asked afterwards, the object would already carry the new type, the comparison would say nothing changed, and every real change would lose its record. The calling order still has to be checked, and losing undo is far worse than a surplus step.

The two conditions I do use have no such weakness. Whether the parameters convert is a property of the command text, and setting an electric type neither creates nor deletes the object. The answer is therefore the same on either side of Execute. I want a comment in IsEntryCatetaker to say this, since otherwise the missing type comparison looks like an oversight that someone will helpfully fix.

ExecuteAtUnitConsideration should not gain the existence check. At present it forwards any converted pair to the window's SetElectricType command and reports true, even for an unknown ID. Returning false there would tell the caller that the command was not handled, which is a different change from the one wanted and might send it down another route. So it shares only the argument reading, and the target lookup stays with ApplyElectricType and the recording answer.

There are a few language details to respect. The out parameters of TryReadArguments need values before the early return for a wrong count, so they start at their defaults, and callers use them only after a true result. TryFindTarget hands back null when the key is absent and reads the indexer only when it is present, as now. In ApplyElectricType the object is declared in the guard's condition and remains in scope for the code after it. IsEntryCatetaker has no use for the type or the object, so it discards both.

Two assumptions deserve a look. The arguments may now be converted once more per command, so ConvertArgs should be free of side effects such as showing a message; it is probably a plain conversion. IsEntryCatetaker also starts to use its window argument, which it ignores today, so callers must pass a real one there, as they already must for Execute. The public signatures stay as they are, and the command factory can go on creating the class with no constructor arguments.

A test should pin the recording answer for each kind of input: one parameter gives Ignore, two that do not convert give Ignore, a converted but unknown ID gives Ignore, and an existing ID gives Record. The last case should be asked both before and after Execute, to hold the independence from the current type. Alongside these, ExecuteAtUnitConsideration should still return true and forward for an unknown ID, and false for parameters that do not convert. Finally, the summary at the top of the source should mention when a record is requested, because that is now a real rule of the command.

@@ -4,6 +4,8 @@
  * ExecuteAtUnitConsideration forwards both to the window's SetElectricType command.
  * ApplyElectricType does nothing when the ID is missing or the type is unchanged. Otherwise it
  * begins memorizing before writing the new type, adjusting net names around the write in one case.
+ * IsEntryCatetaker asks for a record only when both arguments convert and the ID exists, so a
+ * command that has no object to work on does not ask for a history entry.
  */
 using System;
 using Renrano.Data;
@@ -22,33 +24,24 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
-        {
-            if (ParameterConverter.Instance.ConvertArgs<int, ElectricType>(anal.Parameters, out int ID, out ElectricType type))
-                return this.ApplyElectricType(window, ID, type, mgr);
-        }
-        return OperationResult.Success;
+        if (!this.TryReadArguments(anal, out int ID, out ElectricType type))
+            return OperationResult.Success;
+        return this.ApplyElectricType(window, ID, type, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
-        {
-            if (ParameterConverter.Instance.ConvertArgs<int, ElectricType>(anal.Parameters, out int ID, out ElectricType type))
-            {
-                window.CommandManager.Commands.SetElectricType.Exucecute(ID, type);
-                return true;
-            }
-        }
-        return false;
+        // An unknown ID is still forwarded; only unusable arguments are turned down here.
+        if (!this.TryReadArguments(anal, out int ID, out ElectricType type))
+            return false;
+        window.CommandManager.Commands.SetElectricType.Exucecute(ID, type);
+        return true;
     }
 
     public OperationResult ApplyElectricType(IDataCore window, int ID, ElectricType electric, DetailCommandModeManager mgr)
     {
-        bool exist = window.DataManager.Objects.AllObjectsContainsKey(ID);
-        if (!exist)
+        if (!this.TryFindTarget(window, ID, out AbstractData obj))
             return OperationResult.Success;
-        AbstractData obj = window.DataManager.Objects[ID];
         ElectricType oldelec = obj.SharedPinElectricType;
         ElectricType newelec = electric;
         // Setting the same type again skips memorizing and net-name handling entirely.
@@ -85,10 +78,15 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 2)
-            return CommandEntryType.Record;
+        // Without usable arguments or an existing object Execute changes nothing, so there is
+        // nothing to record. The object's current type is deliberately not compared here: the
+        // answer has to be the same whether it is asked before or after Execute.
+        if (!this.TryReadArguments(anal, out int ID, out _))
+            return CommandEntryType.Ignore;
+        if (!this.TryFindTarget(window, ID, out _))
+            return CommandEntryType.Ignore;
 
-        return CommandEntryType.Ignore;
+        return CommandEntryType.Record;
     }
 
     public override string ToString()
@@ -101,6 +99,26 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
 
+    // Reads the ID and the electric type from the command. Returns false when the argument count
+    // is not two or when either argument does not convert; the out values are then not to be used.
+    private bool TryReadArguments(CommandAnalyzer anal, out int ID, out ElectricType type)
+    {
+        ID = default(int);
+        type = default(ElectricType);
+        if (anal.Parameters.Count != 2)
+            return false;
+        return ParameterConverter.Instance.ConvertArgs<int, ElectricType>(anal.Parameters, out ID, out type);
+    }
+
+    // Looks up the object whose type is to be set. Returns false, with a null object, when the ID
+    // is missing.
+    private bool TryFindTarget(IDataCore window, int ID, out AbstractData obj)
+    {
+        bool exist = window.DataManager.Objects.AllObjectsContainsKey(ID);
+        obj = exist ? window.DataManager.Objects[ID] : null;
+        return exist;
+    }
+
     public override ApplicationRole.LimitStateType LimitLevel
     {
         get
